A single character part cannot be highlighted for a moment. Rendering uses either the character's tint or the part's own tint, and a part that follows the character ignores its own tint, so hit feedback on one fin or eye means recolouring the whole character. Please let game code call FlashTint(Color color, float duration) on a part. The part and its tentacles should jump to that colour and fade back to their normal tint over the given seconds. A new call restarts the flash, a zero or negative duration ends it, and Reset cancels it. Parts that never flash must look exactly as they do today.

Both Render methods pick the diffuse colour the same way: if useCharacterTint is set they take character.Tint, otherwise they take the part's own tint, and the result goes straight to BatchRender.DiffuseColor. Nothing sits between that choice and the draw call, so a part always shows its resting colour. There is no place where a short-lived colour can be mixed in for one part only.

The obvious workaround is to write to the part's tint field for a while. For a part that follows the character this does nothing to the body, because the field is not read on that branch. On top of that, UpdateTint copies character.Tint over the field for exactly those parts, so whatever is stored there is lost the next time the character's tint is pushed down.

For a part with its own tint the field is read, but it is already in use by something else. The colour oscillation in CharacterPartAnimation takes part.Tint as its base and writes a lerped colour back into part.Tint. If a flash wrote into the same field, the two would overwrite each other, and the oscillation could even pick up the flash colour as its base. I therefore want the flash to be a layer applied on reading, and never stored in tint.

The state this needs is small: the flash colour, the total duration and the time left. The strength is the time left divided by the duration, so it starts at one and falls linearly to zero. The drawn colour is Color.Lerp from the resting tint to the flash colour by that strength. Because the resting tint is looked up on every draw, a change of character tint or an oscillation that happens during the flash still comes through underneath and is right when the flash ends.

Take a part that follows a white character, with a red flash of 0.5 seconds. Today the closest thing is setting the part's tint to red, and Render still passes (1, 1, 1), since it reads character.Tint. With FlashTint(Color.Red, 0.5f), a draw before any Update passes (1, 0, 0). After one Update of 0.25 seconds the strength is 0.5 and the draw passes roughly (1, 0.5, 0.5). After a second such Update the time left is zero and the draw passes (1, 1, 1) again.

The two Render methods carry identical copies of the tint choice. I don't want to put the blend into both, so the choice moves into one protected helper, GetRenderTint, and each method keeps its local Vector3 named tint, filled from that helper. With no flash running, ApplyFlash returns the base colour untouched before any lerp is done, so the value handed to DiffuseColor is the same one as now, with no rounding introduced.

Tentacles need separate care. They hold their own TintColor, given at creation and refreshed by UpdateTint only when the part follows the character. If only the body flashed, a part with tentacles would look broken in two, so the flash has to reach them. Since their colour is pushed to them and not looked up at draw time, it has to be pushed again while the flash decays and put back afterwards.

Putting it back raises the question of which colour that is. Using the part's current tint would be wrong for a part with its own tint and an oscillating colour: its tentacles keep the tint they got at creation today, and after a flash they would suddenly freeze at some mid-oscillation shade. So I remember the resting tentacle colour in tentacleTint, set in CreateTentacles and in UpdateTint, the two places where this class already assigns it. I prefer that to reading TintColor back, because the value read during a flash would be the blended one.

Update is the right place to run the clock, because it already receives deltaTime and drives the animation, the particle systems and the tentacles. The time left goes down by deltaTime and stops at zero, and the tentacle colour is pushed in the same step, just before the tentacles update. The step that reaches zero pushes the plain resting colour, so nothing stays slightly tinted. When no flash is running the whole block is skipped and the tentacles are not touched.

A long frame is harmless: if deltaTime is larger than the time left, Math.Max clamps to zero and the flash simply ends. Calling FlashTint during a flash overwrites the colour and both times, which restarts it at full strength from the resting tint. A zero or negative duration is clamped to zero, so it ends a running flash, and the division is never reached with a zero duration, because the helper returns early when no time is left.

UpdateTint can run in the middle of a flash. If it kept pushing the plain tint, the tentacles would drop out of the flash until the next Update while the body stayed coloured. It therefore stores the new resting colour and goes through the same push as everything else, which blends when a flash is active and passes the colour through when none is. For a part with its own tint UpdateTint still does nothing.

Reset restarts the particle systems and the animation, so a flash left over from before it would look like a glitch on a freshly restarted part. I cancel it there and give the tentacles their resting colour back, but only if a flash is actually running, so that an ordinary Reset does no more to the tentacles than it does now. The transform and velocity remain outside of it.

One limit is worth stating. The result goes to DiffuseColor, which probably multiplies the texture, so a flash can tint or darken a part but most likely cannot make it brighter than its texture; a white flash on an untinted part would not show. Also, the lerp covers the alpha channel, which the body ignores through ToVector3, while tentacles receive the whole Color. Callers should pass an opaque colour unless they want the tentacles to change in alpha as well.

The constructor signature and the Tint property stay as they are, so Character keeps creating its parts as before and the oscillation keeps reading and writing the resting tint. A test should pin the white and red case at zero, 0.25 and 0.5 seconds, a restart halfway through, a non-positive duration, and Reset during a flash. I would also check that a flash on a part with its own tint gives the tentacles back their creation colour, and that UpdateTint during a flash ends on the new character tint. Whether the diffuse colour can be read back from the batch renderer in a test still has to be checked; if not, a small subclass can call the protected helper.

@@ -57,6 +57,21 @@
         protected short[] indices;
         protected Color tint;
 
+        /// <summary>
+        /// Colour the drawn tint starts at when a flash begins. It is blended in when drawing and
+        /// never written to tint, which the animation may be changing at the same time.
+        /// </summary>
+        protected Color flashColor;
+        protected float flashDuration;
+        /// <summary>
+        /// Seconds until the running flash has faded out; zero when there is none.
+        /// </summary>
+        protected float flashTimeLeft;
+        /// <summary>
+        /// Colour the tentacles have outside a flash, kept so it can be given back to them.
+        /// </summary>
+        protected Color tentacleTint;
+
         protected List<CharacterParticleSystem> particleSystems;
         protected CharacterPartAnimation animation;
         protected CharacterTentacle[] tentacles;
@@ -425,17 +440,19 @@
 
         protected void CreateTentacles(EcoFishSetupInfo.CharacterRenderPartDesc desc)
         {
+            // Tentacles take the character tint or this part's own tint at creation; UpdateTint
+            // refreshes it later only for parts following the character tint, and a flash
+            // changes it temporarily.
+            if (useCharacterTint)
+                tentacleTint = character.Tint;
+            else
+                tentacleTint = tint;
+
             tentacles = new CharacterTentacle[desc.Tentacles.Count];
             for (int i = 0; i < desc.Tentacles.Count; i++)
             {
                 tentacles[i] = new CharacterTentacle(desc.Tentacles[i], this, character.Graphics);
-
-                // Tentacles take the character tint or this part's own tint at creation;
-                // UpdateTint refreshes them later only for parts following the character tint.
-                if (useCharacterTint)
-                    tentacles[i].TintColor = character.Tint;
-                else
-                    tentacles[i].TintColor = tint;
+                tentacles[i].TintColor = tentacleTint;
             }
         }
 
@@ -466,6 +483,13 @@
                 particleSystem.Reset(character.ParticleSystemMgr);
             }
             animation.Reset();
+
+            // A flash started before the reset must not carry on after it.
+            if (flashTimeLeft > 0.0f)
+            {
+                flashTimeLeft = 0.0f;
+                ApplyTentacleTint();
+            }
         }
 
         public void Update(float deltaTime)
@@ -503,6 +527,13 @@
                 }
             }
 
+            if (flashTimeLeft > 0.0f)
+            {
+                // The step that reaches zero gives the tentacles their resting colour back.
+                flashTimeLeft = Math.Max(flashTimeLeft - deltaTime, 0.0f);
+                ApplyTentacleTint();
+            }
+
             foreach (CharacterTentacle tentacle in tentacles)
             {
                 tentacle.Update(deltaTime);
@@ -514,11 +545,7 @@
             // Without a default texture the part body is not drawn, but its tentacles still are.
             if (defaultTexture != null)
             {
-                Vector3 tint;
-                if (useCharacterTint)
-                    tint = character.Tint.ToVector3();
-                else
-                    tint = this.tint.ToVector3();
+                Vector3 tint = GetRenderTint();
 
                 character.BatchRender.World = transform;
                 character.BatchRender.Texture = texture;
@@ -543,11 +570,7 @@
 		{
 			if (defaultTexture != null)
 			{
-				Vector3 tint;
-				if (useCharacterTint)
-					tint = character.Tint.ToVector3();
-				else
-					tint = this.tint.ToVector3();
+				Vector3 tint = GetRenderTint();
 
 				character.BatchRender.Alpha = alpha;
 				character.BatchRender.World = transform * offsetTrans;
@@ -662,14 +685,55 @@
         public void UpdateTint()
         {
             // Parts with their own tint are left unchanged; for the others the character tint is
-            // copied into the part and pushed to every tentacle.
+            // copied into the part and pushed to every tentacle, blended with a running flash.
             if (useCharacterTint)
             {
                 this.tint = character.Tint;
-                foreach (CharacterTentacle t in tentacles)
-                {
-                    t.TintColor = tint;
-                }
+                tentacleTint = tint;
+                ApplyTentacleTint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the part and its tentacles in the given colour and fades them back to their normal
+        /// tint over duration seconds. A new call restarts the flash; a zero or negative duration
+        /// ends it.
+        /// </summary>
+        public void FlashTint(Color color, float duration)
+        {
+            flashColor = color;
+            flashDuration = Math.Max(duration, 0.0f);
+            flashTimeLeft = flashDuration;
+            ApplyTentacleTint();
+        }
+
+        /// <summary>
+        /// The character tint or the part's own tint, blended with a running flash.
+        /// </summary>
+        protected Vector3 GetRenderTint()
+        {
+            Color baseTint;
+            if (useCharacterTint)
+                baseTint = character.Tint;
+            else
+                baseTint = tint;
+            return ApplyFlash(baseTint).ToVector3();
+        }
+
+        private Color ApplyFlash(Color baseTint)
+        {
+            // Time left implies a positive duration, so the division below is safe.
+            if (flashTimeLeft <= 0.0f)
+                return baseTint;
+            return Color.Lerp(baseTint, flashColor, flashTimeLeft / flashDuration);
+        }
+
+        private void ApplyTentacleTint()
+        {
+            Color color = ApplyFlash(tentacleTint);
+            foreach (CharacterTentacle t in tentacles)
+            {
+                t.TintColor = color;
             }
         }
 
